Rejecting changes on the preferences screen only undoes some of them. The sync server, port and the prompt/allow/deny preferences go back to their earlier values. The two battery thresholds and the two PDA configuration flags keep whatever was typed, and the next accept writes them to disk anyway.

Rejecting a change to "show measured meters" restores the stored value, but the route display keeps showing the rejected choice. Returning to defaults has the same problem.

Every editable setting should go back on reject, and the route display should follow. The screen also needs a way to ask whether anything is pending.

Pending edits are tracked with two dictionaries. `preferencesChanging` holds one flag per key. `preferencesBackup` holds the earlier value of each `PreferenceStates` preference. Each setter saves the old value on the first change after an accept or reject, and `RejectChanges` copies those backups back wherever the flag is still set. The server and port have no slot in that dictionary, so each gets a dedicated backup field, `synchronizationServerBackup` and `synchronizationPortBackup`, and `RejectChanges` restores them with two hand-written `if` lines.

The battery thresholds and the two PDA flags are outside all of this, and the code says so itself. The comment on the `BatteryMediumLevel` setter reads "This change is not tracked for RejectChanges". The summary on `SobreescribirConfigPDA` says it is "not covered by the backup and reject mechanism". So if someone opens the settings, sets the medium level to 30 and the low level to 20, then cancels, `RejectChanges` leaves them at 30 and 20. The program compares the local battery against `BatteryLowLevel` and `BatteryMediumLevel` to choose its warning level, so the cancelled values take effect straight away. `SavePreferencesToFile` writes `batteryMediumLevel`, `batteryLowLevel` and both booleans on every save, so the next `AcceptChanges` for an unrelated setting also makes the cancelled values permanent.

The second gap concerns `ShowMeasuredContador`. Its setter tells `Program.ManagerRoute` about the new value at once, before anything is accepted. `RejectChanges` puts the old `PreferenceStates` back into `preferences` but never tells the route manager. Suppose the preference starts at Prompt, is set to Allow, and the change is rejected. The stored value is Prompt again, but the route manager was last told `true` and keeps showing measured meters until something else calls it. `ReturnToDefaults` has the same issue: `LoadDefaultPreferences` writes Prompt straight into the dictionary, and the route manager is not informed.

One way to extend the existing pattern is to add a backup field per setting, as the server and port already have. That would mean four more fields and four more hand-written lines in `RejectChanges`. Each new setting would then need three matching edits, and a missed one fails silently. Instead, I keep a single `Dictionary<string, object>` named `settingsBackup` for every non-`PreferenceStates` setting, keyed by the same constants the file format already uses. A private `TrackSetting(key, currentValue)` helper applies the first-change rule: if the flag is clear, it sets the flag and stores the value. `RejectChanges` then loops over `settingsBackup` just as it loops over `preferencesBackup`, and hands each flagged entry to `RestoreSetting`. That method casts the value back and writes the field. The two dedicated backup fields, and the documentation that only described them, become unnecessary. Both are private, so nothing outside the class can depend on them.

`RestoreSetting` writes the fields directly rather than going through the properties, for two reasons. First, the properties would call `TrackSetting` again. Second, the battery setters clamp. `BatteryLowLevel` forces the value below `batteryMediumLevel`, so restoring low before medium through the setters could change it. Writing fields means the backed-up pair comes back exactly as it was, whatever the loop order. Those values are exactly what the fields held before the change, so skipping the clamps loses nothing.

I leave the `PreferenceStates` setters alone. They already follow the pattern, and the comments on them and on `RejectChanges` still hold. The keys in `settingsBackup` never overlap with those in `preferencesBackup`, so the two loops cannot interfere.

For the route display, I add a small private `NotifyShowMeasuredContador`. It reads the stored preference and calls `Program.ManagerRoute.ShowMeasuredContador` with the same null check the setter uses. `RejectChanges` calls it only when the `MostrarContadoresYaLeidos` flag is set, and it checks this before `SetPreferencesChangingToFalse` clears the flags. Restoring values never touches the flags, so the check can sit after both loops. `ReturnToDefaults` calls it unconditionally after saving, because a reset can change the value from anything. I do not add it to `LoadDefaultPreferences`, because the constructor runs that too. The route manager may not exist yet at that point, and `NewSession` already pushes the value when an operator signs in.

`SetPreferencesChangingToFalse` must also fill the four new keys. This is not optional: the indexer in `TrackSetting` throws `KeyNotFoundException` for a key that was never set. The constructor reaches `SetPreferencesChangingToFalse` through `LoadDefaultPreferences` before any property can be set. So once the four keys are in that list, every new setter finds its flag. I raise the capacity hint for `preferencesChanging` from 15 to 19 to match.

The four setters each gain one `TrackSetting` call before their existing logic, passing the field's current value. For `BatteryMediumLevel` and `BatteryLowLevel` the call comes before clamping. The backup is the value before the change, and the clamped result is still what gets stored. The comments on the `BatteryMediumLevel` setter and on `SobreescribirConfigPDA` are now wrong, so I rewrite them.

`sobreescConfigPDA` and `permitirCambioConfLocalPDA` are public fields, and other code may write them directly. Such writes bypass tracking, and I cannot make them private without risking callers, so I keep them public and document that only the property is tracked.

With every editable setting now flagged, `preferencesChanging` fully describes what is pending. So I add a public `HasPendingChanges` that returns true if any flag is set. The settings screen can use it to decide whether closing needs a confirmation, or whether accepting needs to write at all. I add no behaviour to `AcceptChanges`: it still clears the flags and saves every time.

A few behaviours are deliberately unchanged. `SetPreference` and `LoadDefaultPreferences` still write the fields directly, so loading the file or defaults never looks like a pending edit. `HasPendingChanges` is false after construction, after `AcceptChanges`, after `RejectChanges` and after `ReturnToDefaults`. Setting a property to the value it already has still raises its flag, exactly as the existing setters do. Lowering the medium level below the low level still does not adjust the low level; that is separate from undo. The file format is untouched, because only in-memory tracking changes.

Tests should pin down the following. With defaults 50 and 15, set medium to 30 and low to 20, then reject: expect 50 and 15. Setting medium alone to 150 and rejecting should give back 50, not 99. Toggle `SobreescribirConfigPDA` and `PermitirCambioConfLocalPDA`, reject, and expect the original values. After accept, the changed values should survive a fresh `ProfileManager`. After reject, a fresh instance should still read the originals, even if another setting was accepted in between. `HasPendingChanges` should be false on a new instance, true after any single property set, and false again after accept or reject. One order case also matters: change the server, accept, change it again, reject. The result should be the accepted value, not the first one, because the stale backup is ignored once its flag has been cleared.

@@ -368,11 +368,6 @@
         //Determina el servidor para realizar la sincronización
         private string synchronizationServer = string.Empty;
         /// <summary>
-        /// Holds the value from before the first uncommitted change. It is only read by
-        /// RejectChanges, and only when the changing flag for this key is set.
-        /// </summary>
-        private string synchronizationServerBackup;
-        /// <summary>
         /// Servidor al que se conecta la PDA para sincronizarse
         /// </summary>
         public string SynchronizationServer
@@ -381,21 +376,13 @@
             // Writes a changed value to disk only through AcceptChanges.
             set
             {
-                if (!this.preferencesChanging[ProfileManager.SynchronizationServerString])
-                {
-                    this.preferencesChanging[ProfileManager.SynchronizationServerString] = true;
-                    this.synchronizationServerBackup = this.SynchronizationServer;
-                }
+                this.TrackSetting(ProfileManager.SynchronizationServerString, this.synchronizationServer);
                 this.synchronizationServer = value;
             }
         }
         //Determina el puerto del servidor para realizar la sincronización
         private int synchronizationPort;
         /// <summary>
-        /// Same backup rule as synchronizationServerBackup.
-        /// </summary>
-        private int synchronizationPortBackup;
-        /// <summary>
         /// Puerto del servidor de sincronización se conecta la PDA
         /// </summary>
         public int SynchronizationPort
@@ -403,11 +390,7 @@
             get { return this.synchronizationPort; }
             set
             {
-                if (!this.preferencesChanging[ProfileManager.SynchronizationPortString])
-                {
-                    this.preferencesChanging[ProfileManager.SynchronizationPortString] = true;
-                    this.synchronizationPortBackup = this.SynchronizationPort;
-                }
+                this.TrackSetting(ProfileManager.SynchronizationPortString, this.synchronizationPort);
                 this.synchronizationPort = value;
             }
         }
@@ -444,11 +427,12 @@
         public int BatteryMediumLevel
         {
             get { return this.batteryMediumLevel; }
-            // Clamps to the range 1..99. For example, 150 becomes 99 and -5 becomes 1. This change
-            // is not tracked for RejectChanges, and lowering it does not re-adjust
-            // BatteryLowLevel.
-            set
-            {
+            // Clamps to the range 1..99. For example, 150 becomes 99 and -5 becomes 1. The first
+            // change after an accept or reject keeps the previous, unclamped-by-this-call value
+            // for RejectChanges. Lowering it does not re-adjust BatteryLowLevel.
+            set
+            {
+                this.TrackSetting(ProfileManager.BatteryMediumLevelString, this.batteryMediumLevel);
                 if (value >= 100)
                     this.batteryMediumLevel = 99;
                 else if (value <= 0)
@@ -466,8 +450,10 @@
             get { return this.batteryLowLevel; }
             // Clamps to 1..99 and then keeps the value strictly below the medium level. With a
             // medium level of 50, setting 60 stores 49. If the medium level is 1, the result is 0.
-            set
-            {
+            // Tracked for RejectChanges in the same way as the medium level.
+            set
+            {
+                this.TrackSetting(ProfileManager.BatteryLowLevelString, this.batteryLowLevel);
                 if (value >= 100)
                     value = 99;
                 if (value <= 0)
@@ -480,19 +466,31 @@
         //Determina si ignorar las preferencias de la PDA en el escaneo de la PDA
         public bool sobreescConfigPDA = true;
         /// <summary>
-        /// Saved and loaded from the file, but not covered by the backup and reject mechanism.
+        /// Saved and loaded from the file. Changes made through this property are kept for
+        /// RejectChanges; writing the public field directly skips that tracking.
         /// </summary>
         public bool SobreescribirConfigPDA
         {
             get { return this.sobreescConfigPDA; }
-            set { this.sobreescConfigPDA = value; }
+            set
+            {
+                this.TrackSetting(ProfileManager.SobreescConfigPDAString, this.sobreescConfigPDA);
+                this.sobreescConfigPDA = value;
+            }
         }
 
         public bool permitirCambioConfLocalPDA = false;
+        /// <summary>
+        /// Same tracking rule as SobreescribirConfigPDA.
+        /// </summary>
         public bool PermitirCambioConfLocalPDA
         {
             get { return this.permitirCambioConfLocalPDA; }
-            set { this.permitirCambioConfLocalPDA = value; }
+            set
+            {
+                this.TrackSetting(ProfileManager.PermitirCambioConfLocalPDAString, this.permitirCambioConfLocalPDA);
+                this.permitirCambioConfLocalPDA = value;
+            }
         }
 
         //Password que es necesario para salir de la aplicación
@@ -531,12 +529,35 @@
         }
         
         //Copias de respaldo de las preferencias actuales
-        private Dictionary<string, bool> preferencesChanging = new Dictionary<string, bool>(15);
-        /// <summary>
-        /// Both dictionaries are field initializers, so they exist before the constructor body
+        private Dictionary<string, bool> preferencesChanging = new Dictionary<string, bool>(19);
+        /// <summary>
+        /// All three dictionaries are field initializers, so they exist before the constructor body
         /// calls LoadUserPreferences.
         /// </summary>
         private Dictionary<string, PreferenceStates> preferencesBackup = new Dictionary<string, PreferenceStates>(15);
+        /// <summary>
+        /// Values from before the first uncommitted change of the settings that are not
+        /// PreferenceStates (server, port, battery levels and the two PDA flags), under the same
+        /// keys as the file. A value is only read by RejectChanges, and only while the changing
+        /// flag for its key is set.
+        /// </summary>
+        private Dictionary<string, object> settingsBackup = new Dictionary<string, object>(6);
+        /// <summary>
+        /// Indica si alguna preferencia o ajuste ha cambiado a través de su propiedad desde la
+        /// última carga, aceptación o rechazo
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (bool changing in this.preferencesChanging.Values)
+                {
+                    if (changing)
+                        return true;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// Inicializa el gestor de usuario
         /// </summary>
@@ -750,10 +771,18 @@
                     this.preferences[kvp.Key] = kvp.Value;
             }
 
-            if (this.preferencesChanging[ProfileManager.SynchronizationServerString])
-                this.synchronizationServer = this.synchronizationServerBackup;
-            if (this.preferencesChanging[ProfileManager.SynchronizationPortString])
-                this.synchronizationPort = this.synchronizationPortBackup;
+            foreach (KeyValuePair<string, object> kvp in this.settingsBackup)
+            {
+                // Same rule as above: a stale value from an earlier round is skipped because its
+                // flag was cleared by the accept or reject that ended that round.
+                if (this.preferencesChanging[kvp.Key])
+                    this.RestoreSetting(kvp.Key, kvp.Value);
+            }
+
+            // The setter already told the route manager about the rejected value, so it has to
+            // hear the restored one as well. The flag is read before it is cleared below.
+            if (this.preferencesChanging[ProfileManager.MostrarContadoresYaLeidosString])
+                this.NotifyShowMeasuredContador();
 
             this.SetPreferencesChangingToFalse();
         }
@@ -764,6 +793,45 @@
             this.LoadDefaultPreferences();
             this.SetPreferencesChangingToFalse();
             this.SavePreferences();
+            // The default for showing measured meters may differ from what the route manager was
+            // last told.
+            this.NotifyShowMeasuredContador();
+        }
+        //Guarda el valor anterior de un ajuste la primera vez que cambia tras aceptar o rechazar
+        private void TrackSetting(string key, object currentValue)
+        {
+            // The indexer throws KeyNotFoundException unless SetPreferencesChangingToFalse has
+            // already filled this key. The constructor fills it through LoadDefaultPreferences.
+            if (!this.preferencesChanging[key])
+            {
+                this.preferencesChanging[key] = true;
+                this.settingsBackup[key] = currentValue;
+            }
+        }
+        //Devuelve un ajuste a su valor de respaldo
+        private void RestoreSetting(string key, object value)
+        {
+            // Fields are written directly so that restoring starts no new round of tracking and
+            // the battery levels come back exactly as saved, whatever order they are restored in.
+            if (key == ProfileManager.SynchronizationServerString)
+                this.synchronizationServer = (string)value;
+            else if (key == ProfileManager.SynchronizationPortString)
+                this.synchronizationPort = (int)value;
+            else if (key == ProfileManager.BatteryMediumLevelString)
+                this.batteryMediumLevel = (int)value;
+            else if (key == ProfileManager.BatteryLowLevelString)
+                this.batteryLowLevel = (int)value;
+            else if (key == ProfileManager.SobreescConfigPDAString)
+                this.sobreescConfigPDA = (bool)value;
+            else if (key == ProfileManager.PermitirCambioConfLocalPDAString)
+                this.permitirCambioConfLocalPDA = (bool)value;
+        }
+        //Informa al gestor de rutas de si se muestran los contadores ya leídos
+        private void NotifyShowMeasuredContador()
+        {
+            // Only Allow shows the measured meters, as in the ShowMeasuredContador setter.
+            if (Program.ManagerRoute != null)
+                Program.ManagerRoute.ShowMeasuredContador(this.ShowMeasuredContador == PreferenceStates.Allow);
         }
         //Establece false a las variables que indican que se ha cambiado una preferencia
         private void SetPreferencesChangingToFalse()
@@ -784,6 +852,10 @@
             this.preferencesChanging[ProfileManager.GoToMeasureAfterScannerString] = false;
             this.preferencesChanging[ProfileManager.SynchronizationServerString] = false;
             this.preferencesChanging[ProfileManager.SynchronizationPortString] = false;
+            this.preferencesChanging[ProfileManager.BatteryMediumLevelString] = false;
+            this.preferencesChanging[ProfileManager.BatteryLowLevelString] = false;
+            this.preferencesChanging[ProfileManager.SobreescConfigPDAString] = false;
+            this.preferencesChanging[ProfileManager.PermitirCambioConfLocalPDAString] = false;
         }
     }
 }
